The three dummy auxiliary channels are stored under hardware IDs 60, 61 and 62, but each channel reports its own hardware ID as 0. Code that identifies a channel by the ID it carries cannot tell them apart or find them again in the collection. Each dummy channel should report the ID it is stored under, with only the first channel enabled, as documented.

GetDummyChannelSettings builds three AuxiliaryChannelSettings objects and adds them under 60 + i, but it never assigns HardwareID on any of them. The summary above the method even records the consequence: the property stays 0 and differs from the dictionary key. So the collection says one thing about a channel's identity and the channel itself says another, and all three channels claim the same identity.

That matters because callers do rely on the property. Elsewhere in the program a fresh AuxiliaryChannelsSettings is filled by calling Add with channelSettings.HardwareID as the key, and the dummy settings are enumerated through Values, where the dictionary key is not available. Whether those two steps always meet in one flow still has to be checked, but if dummy channels are re-keyed that way, the first goes in under 0 and the second makes Add throw an ArgumentException for a duplicate key. Even a single re-keyed channel would land under 0 instead of 60.

The right place to fix this is where the channels are created. Changing consumers to carry the dictionary key around would leave the objects themselves wrong, and moving the keys to match the property is impossible with three channels all at 0. I compute the ID once per iteration in a local and use it both for the property and for the Add call, so the two cannot drift apart. The keys remain 60, 61 and 62, so any lookup by those numbers still works. What a caller can notice is that HardwareID now reads 60, 61 or 62 instead of 0; code that treats 0 as a sign of a dummy channel would be affected, though that seems unlikely.

The switch on a copy of the loop counter only ever acts for the value 0, so while I set up the channel's identity I also state the enabled flag directly as i == 0. For the later two channels this writes false explicitly, where the present code leaves them at the class's initial value. The summary already promises that only the first is enabled, so the outcome is the documented one and no longer depends on that initial value. The sentence about the property staying 0 becomes false and has to be replaced with the new guarantee.

Taking i = 1 as an example, the present lines store a channel under key 61 whose HardwareID is 0; the new lines store it under 61 with HardwareID 61 and Enabled false. For i = 0 the key is 60 either way and Enabled is true either way, but HardwareID goes from 0 to 60. A test should check that there are exactly three entries, that every key equals its value's HardwareID, that only the entry at 60 is enabled, and that copying Values into a new dictionary keyed by HardwareID succeeds and yields the same three keys.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Builds three default channels under keys 60, 61 and 62, and enables only the first.
-        /// Their HardwareID property stays 0, so it differs from the dictionary key.
+        /// The HardwareID property of each channel equals its dictionary key, so the channels can
+        /// be told apart and keyed again without the dictionary.
         /// </summary>
         public static AuxiliaryChannelsSettings GetDummyChannelSettings()
         {
@@ -89,18 +90,13 @@
             
             for (int i = 0; i < 3; i++)
             {
+                int hardwareID = 60 + i;
+
                 AuxiliaryChannelSettings analogSettings = new AuxiliaryChannelSettings();
-                int value = i;
+                analogSettings.HardwareID = hardwareID;
+                analogSettings.Enabled = i == 0;
 
-                switch (value)
-                {
-                    case 0:
-                        analogSettings.Enabled = true;
-                        break;
-                    default:
-                        break;
-                }
-                channelsSettings.AuxiliaryChannelConfigurations.Add(60 + i, analogSettings);    
+                channelsSettings.AuxiliaryChannelConfigurations.Add(hardwareID, analogSettings);
             }
 
             return channelsSettings;
